A map plug-in type handler reports an item's condition only one item at a time, and in two halves: the operational state from one call, the readable details from another. Code that shows the status of several items has to loop over the ids, make both calls and keep the answers matched to the right item itself. We want to hand a handler a set of item ids and a language and get back, in one call, the id, operational state and details of each, in the order asked. Existing handlers and their callers must keep working untouched.

The contract has two status members, GetItemOperationalState(string itemId) and GetItemStatusDetails(string itemId, string language). Each takes a single id and returns one half of the answer. Nothing ties the halves together, so the pairing of an id with its state and its text exists only in whatever code makes the calls. A map normally carries more than one item, so that code probably ends up with a loop, two lookups and some holder for the results.

Take the ids "cam-1" and "door-7" with the language "en-US". Under the present contract this needs four calls: state and details for "cam-1", then state and details for "door-7", with the caller remembering which answer belongs to which id. With GetItemStatuses it is one call that returns two MapPlugInItemStatusReport objects. The first has ItemId "cam-1" with its OperationalState and Details, and the second has the same three for "door-7". The same four lookups still run underneath, so the gain is in the contract and not in the amount of work.

The obvious alternative is another member on IMapPlugInTypeEventHandler itself. I decide against it because MapPlugInTypeEventHandler implements that interface, and a further member would stop it compiling until it gets its own implementation. A method body inside the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this program. An extension method has neither problem. It needs only the two status members every handler already has, and callers still write it as a call on the handler.

For the result I prefer a small named class to a tuple. Three values in a tuple would be read as Item1, Item2 and Item3, and two of them, the id and the details, are both strings, so swapping them would compile without complaint. With ItemId, OperationalState and Details that mistake is hard to make. The properties have no setters, and the list goes out through AsReadOnly, so a caller receives a finished answer and not something it can alter by accident.

The outcome for unusual ids should be easy to predict. There is exactly one report per entry in itemIds, in the same order. An empty array gives an empty collection, and an id that occurs twice gives two reports. I do not filter out ids the handler may not know. Whatever the two single-item members return for such an id is copied into the report, so the combined call never disagrees with the separate ones about what an unknown item looks like. If either lookup throws, the exception reaches the caller as it would from a direct call, and no partial collection comes back.

One limit remains. State and details are still read by two successive calls, so an item that changes in between can yield a report whose text is slightly newer than its state. Callers who make the two calls themselves have the same gap today. Closing it would need support inside the handler implementation, which goes beyond what this contract can promise, so I do not claim in the comments that a report is atomic.

Around the method itself little has to change. List<T> needs the System.Collections.Generic import, while ReadOnlyCollection comes from the System.Collections.ObjectModel import already in place. The comment at the top describes what the file defines, so it should mention the combined reading. The remark above GetItemStatusDetails is where someone about to write the loop would look, so it should point to GetItemStatuses. The language stays a plain string, handed on exactly as given.

A test can use a stub handler that returns a distinct state and text per id. It should pin down that "cam-1" and "door-7" come back in that order with their own values, that the language reaches the details lookup unchanged, that an empty array gives zero reports, and that a repeated id gives two.

@@ -2,7 +2,8 @@
  * Defines the contract for a map plug-in type handler. It extends IMapPluginTypeEvents, reports
  * item changes through two events, and exposes the type's metadata, item lookups, icons, status
  * and context menu actions. A handler receives its internal plug-in type through Initialize and
- * has a Shutdown call. Handlers are built by a factory from an IPermissionManager.
+ * has a Shutdown call. Handlers are built by a factory from an IPermissionManager. The status of
+ * several items can be read from a handler in one call, as one report per item.
  */
 using VideoOS.EventServer.Common.Domain;
 using VideoOS.EventServer.Maps.Domain.Drarivel;
@@ -11,6 +12,7 @@
 using VideoOS.Common.UserAuthentication;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -51,11 +53,48 @@
         MapPluginOperationalState GetItemOperationalState(string itemId);
         /// <summary>
         /// Status details take a plain language string, whereas GetLocalizedTypeName takes a
-        /// CultureInfo.
+        /// CultureInfo. To read the state and details of several items together, use
+        /// GetItemStatuses.
         /// </summary>
         String GetItemStatusDetails(string itemId, string language);
         IMapPluginItem GetItem(string itemId);
         String GetLocalizedTypeName(CultureInfo culture);
+    }
+
+    /// <summary>
+    /// The status of one item: its id, its operational state and its details text.
+    /// </summary>
+    public sealed class MapPlugInItemStatusReport
+    {
+        public MapPlugInItemStatusReport(string itemId, MapPluginOperationalState operationalState, string details)
+        {
+            ItemId = itemId;
+            OperationalState = operationalState;
+            Details = details;
+        }
+
+        public string ItemId { get; }
+        public MapPluginOperationalState OperationalState { get; }
+        public string Details { get; }
+    }
+
+    public static class MapPlugInTypeEventHandlerStatusExtensions
+    {
+        /// <summary>
+        /// Returns one report per entry in itemIds, in the same order. Each report holds what the
+        /// handler's single-item status members return for that id.
+        /// </summary>
+        public static ReadOnlyCollection<MapPlugInItemStatusReport> GetItemStatuses(this IMapPlugInTypeEventHandler handler, string[] itemIds, string language)
+        {
+            List<MapPlugInItemStatusReport> reports = new List<MapPlugInItemStatusReport>(itemIds.Length);
+            foreach (string itemId in itemIds)
+            {
+                MapPluginOperationalState state = handler.GetItemOperationalState(itemId);
+                string details = handler.GetItemStatusDetails(itemId, language);
+                reports.Add(new MapPlugInItemStatusReport(itemId, state, details));
+            }
+            return reports.AsReadOnly();
+        }
     }
 
     public interface IMapPlugInTypeEventHandlerFactory
